A request payload can only be sent as packets if the caller does all the packet work itself. The packet message has a number, a last-packet flag and a stream id, but nothing divides a payload into packets or puts received ones back together. It also never states where numbering starts.

Please let callers split a payload into correctly numbered packets of a chosen maximum size, requiring no acknowledgment by default, and rebuild it from packets received in any order, possibly repeated. An incomplete set should be reported as such. A size below 1 or packets from different streams should be rejected.

HttpRequestPacketRoutedMessage describes one packet of a larger payload. It carries a DataId, a StreamId, a PacketNumber, an IsLastPacket flag and an AckDue value next to the raw bytes in Body. Those fields only make sense when several messages work together. The class, however, gives no help with the group: its constructor accepts whatever number, flag and bytes it is handed, and stores them as given.

The gap exists on both sides. A sender with a large payload has to slice the array, count the packets and work out which one is last. A receiver has to sort the packets, notice holes and decide when the data is complete. The one caller I know of that builds these messages for a real request, the service host, avoids the question by sending the whole request body as packet 0, with the last-packet flag set and AckDue at 0.

That call also settles where numbering begins. The summaries on PacketNumber and on the packetNumber parameter only say "The number of the packet", so a reader cannot tell whether the first packet is 0 or 1. Since the existing sender uses 0, I take 0 as the start and write it into the three comments that describe the number. The receiving handler probably relies on the same convention, but that should be checked before anyone starts sending multi-packet streams to it.

I put both operations on the message class as static methods, CreatePackets and TryJoinPackets. The rules they follow are the meaning of this class's own properties, so keeping them here means the splitting rule and the joining rule cannot drift apart. Changing the constructor to split by itself is not possible, because a constructor yields exactly one message. It would also alter what the service host gets today, so the constructor stays as it is.

CreatePackets walks the payload with an offset, copies at most maxPacketSize bytes into a fresh array, and uses the count of packets built so far as the next PacketNumber. The packet whose slice ends exactly at the end of the payload gets IsLastPacket set to true. Take a payload of 10 bytes and a maximum of 4. Today a single constructor call produces one message with all 10 bytes. With the new method the result is packet 0 with 4 bytes, packet 1 with 4 bytes and packet 2 with 2 bytes, and only packet 2 is marked as last.

The boundaries need care. A payload of 8 bytes with a maximum of 4 must give two packets and not a third empty one, which is why the last flag is computed after the offset has moved. An empty payload must still give one packet, because otherwise the receiver would never see an end marker. A do-while loop handles that naturally. A null payload is treated as empty, which matches how the constructor already treats a null body.

AckDue deserves a deliberate choice. Its comment says that 0 means no acknowledgment of packets is required. Any other value implies a sender that waits for acknowledgments between packets, and a method that returns all packets at once knows nothing about such a window. I therefore set AckDue to 0 on every packet, which is also what the service host sends. A caller that wants acknowledgments can assign AckDue afterwards, since the property has a public setter.

On the receiving side, TryJoinPackets puts the packets into a SortedDictionary keyed by PacketNumber. Arrival order then does not matter, and a packet delivered twice counts once. It then walks the numbers upwards from 0, appending each Body, and succeeds only when it reaches a packet flagged as last without meeting a gap. With the three packets above arriving as 2, 0, 1, the result is true and the original 10 bytes. With only 2 and 0, the number 2 turns up where 1 is expected, so the result is false and the payload is null.

I return false for an incomplete set because that is the normal state while packets are still arriving, and a receiver may well ask after each one. Mixing packets from different streams is another matter. The StreamId documentation says the id may change when a new sequential read starts, so packet 1 of an old read and packet 1 of a new one are not interchangeable. I compare both DataId and StreamId and throw an ArgumentException on a mismatch, since joining them would silently produce corrupt data.

A maxPacketSize below 1 can never make progress through a non-empty payload: at 0 the loop would add empty packets forever. CreatePackets therefore raises an ArgumentOutOfRangeException before it builds anything. When joining, I also read a null Body as empty, because a packet built from a generic message does not necessarily have its bytes set by the constructor that replaces null.

I considered producing packets lazily from a Stream, which would avoid holding every slice in memory. The constructor takes a byte array and the service host already has the body in that form, so a list built from an array is the simpler fit. It also means the size check fires at the call itself and not at the first iteration. The cost is a second copy of the payload while the packets are alive, which seems acceptable here.

Tests should pin down the split of 10 bytes by 4, the exact multiple of 8 by 4, and the empty payload giving a single last packet numbered 0. For joining, they should cover a round trip with shuffled and duplicated packets, a missing middle packet, a missing last packet, an empty collection giving false, and two stream ids giving the exception. One further check is worth having: a payload no larger than the maximum should give one packet with the same property values that the service host passes today.

@@ -2,7 +2,9 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.WebServicesMessages
 {
@@ -20,7 +22,7 @@
         [JsonProperty("streamId")]
         public String StreamId { get; set; }
 
-        //!<summary>The number of the packet</summary>
+        //!<summary>The number of the packet. The first packet of a stream is number 0.</summary>
         [JsonProperty("packetNumber")]
         public Int32 PacketNumber { get; set; }
 
@@ -33,7 +35,8 @@
         public Int32 AckDue { get; set; }
     }
 
-    //!<summary>WebServices HttpRequestPacketRoutedMessage</summary>
+    //!<summary>WebServices HttpRequestPacketRoutedMessage. Carries one packet of a request payload;
+    //! CreatePackets splits a payload into packets and TryJoinPackets puts them back together.</summary>
     [Message(Name = "HttpRequestPacketRoutedMessage")]
     public class HttpRequestPacketRoutedMessage : RoutedMessage
     {
@@ -52,7 +55,7 @@
         //!<param name="routingSource">Request to get application and message data from</param>
         //!<param name="dataId">ID of the data stream this packet was read from</param>
         //!<param name="streamId">The sequence id of the packet. This remains the same while sequential reads are in progress. May change if a new sequential read is initiated.</param>
-        //!<param name="packetNumber">The number of the packet</param>
+        //!<param name="packetNumber">The number of the packet. The first packet of a stream is number 0.</param>
         //!<param name="isLastPacket">True if this contains the last part of the requested data. False otherwise.</param>
         //!<param name="ackDue">The packetNumber up to which packets must be acknowledged. Setting this to 0 means that this master does not require acknowledgment of packets.</param>
         //!<param name="body">The message body in byte array form</param>
@@ -71,6 +74,36 @@
             Body = body ?? new Byte[0];
         }
 
+        //!<summary>Splits a payload into the numbered packets of one stream</summary>
+        //!<returns>The packets in sending order. An empty or null payload gives a single empty packet.</returns>
+        //!<param name="routingSource">Request to get application and message data from</param>
+        //!<param name="dataId">ID of the data stream the payload was read from</param>
+        //!<param name="streamId">The sequence id shared by all the packets</param>
+        //!<param name="payload">The complete payload in byte array form</param>
+        //!<param name="maxPacketSize">The largest number of payload bytes in one packet. Must be at least 1.</param>
+        public static IList<HttpRequestPacketRoutedMessage> CreatePackets(IRoutingSource routingSource, String dataId, String streamId, Byte[] payload, Int32 maxPacketSize)
+        {
+            if (maxPacketSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketSize", "The packet size must be at least 1.");
+            }
+
+            Byte[] source = payload ?? new Byte[0];
+            var packets = new List<HttpRequestPacketRoutedMessage>();
+            Int32 offset = 0;
+            // The body runs at least once, so an empty payload still yields a last packet.
+            do
+            {
+                Byte[] part = new Byte[Math.Min(maxPacketSize, source.Length - offset)];
+                Buffer.BlockCopy(source, offset, part, 0, part.Length);
+                offset += part.Length;
+                // AckDue is 0 because all packets are built up front, without waiting for acknowledgments.
+                packets.Add(new HttpRequestPacketRoutedMessage(routingSource, dataId, streamId, packets.Count, offset == source.Length, 0, part));
+            }
+            while (offset < source.Length);
+            return packets;
+        }
+
         //!<summary>Returns the message body in byte array form</summary>
         //!<returns>Message Body, in byte array form</returns>
         [JsonIgnore]
@@ -84,7 +117,7 @@
         [JsonIgnore]
         public String StreamId { get { return base.GetStringProperty("StreamId"); } set { base.SetProperty("StreamId", Convert.ToString(value, CultureInfo.InvariantCulture)); } }
 
-        //!<summary>The number of the packet</summary>
+        //!<summary>The number of the packet. The first packet of a stream is number 0.</summary>
         [JsonIgnore]
         public Int32 PacketNumber { get { return base.GetIntProperty("PacketNumber"); } set { base.SetProperty("PacketNumber", Convert.ToString(value, CultureInfo.InvariantCulture)); } }
 
@@ -96,6 +129,44 @@
         [JsonIgnore]
         public Int32 AckDue { get { return base.GetIntProperty("AckDue"); } set { base.SetProperty("AckDue", Convert.ToString(value, CultureInfo.InvariantCulture)); } }
 
+        //!<summary>Rebuilds a payload from the packets of one stream, given in any order</summary>
+        //!<returns>True if every packet from number 0 to the last packet is present. False otherwise.</returns>
+        //!<param name="packets">The packets received so far. Repeated packets count once.</param>
+        //!<param name="payload">The complete payload, or null if packets are still missing</param>
+        public static Boolean TryJoinPackets(IEnumerable<HttpRequestPacketRoutedMessage> packets, out Byte[] payload)
+        {
+            payload = null;
+            HttpRequestPacketRoutedMessage first = null;
+            var ordered = new SortedDictionary<Int32, HttpRequestPacketRoutedMessage>();
+            foreach (HttpRequestPacketRoutedMessage packet in packets)
+            {
+                first = first ?? packet;
+                if (packet.DataId != first.DataId || packet.StreamId != first.StreamId)
+                {
+                    throw new ArgumentException("All packets must belong to the same stream.", "packets");
+                }
+                ordered[packet.PacketNumber] = packet;
+            }
+
+            using (var joined = new MemoryStream())
+            {
+                Int32 expectedNumber = 0;
+                foreach (HttpRequestPacketRoutedMessage packet in ordered.Values)
+                {
+                    if (packet.PacketNumber != expectedNumber) { return false; }
+                    Byte[] part = packet.Body ?? new Byte[0];
+                    joined.Write(part, 0, part.Length);
+                    if (packet.IsLastPacket)
+                    {
+                        payload = joined.ToArray();
+                        return true;
+                    }
+                    expectedNumber++;
+                }
+            }
+            return false;
+        }
+
         //!<summary>Returns the message body converted to an array of bytes</summary>
         //!<returns>The message body as an array of bytes.</returns>
         protected override Byte[] GetMessageBodyAsBytes()
